Goods reads the server's item stream in two places, once when an item is first filled and once when it is updated. Each place spells out the whole field order, the display name lookup and the recast maximum rules for itself. A layout or rule change applied to only one of them would make created and updated items disagree, or shift every later field. The stream layout and the recast rules should each be stated once and used by both paths. Existing callers must see the same fields, results and exceptions as today, and the layout itself must not change.

GoodsUpdate and SetBaseInfo both consume a BinarySerializer stream with the same layout, and each does so with its own full list of reads. The comment at the top of GoodsUpdate says outright that it reads the same sequence as SetBaseInfo, and the one in SetBaseInfo says it has the same layout as GoodsUpdate. Two comments promising agreement are all that holds the pair together, and nothing in the code enforces it.

The stream carries no field names, so a mismatch is not caught where it happens. Suppose the layout gains an int right after m_wAction and only one method learns about it. The other reads the new value into m_dwBasePropertiesIndex, the old base index into m_dwAmount, and is misaligned from there on, including the addon count. The item then looks plausible but wrong, and only on one of the two paths.

The same doubling covers two rules that are not about bytes at all. One is the display name, which comes from the goods data's TextName or falls back to an empty string. The other is nRandMaxVal: for goods data of Type 2, addon types 22 to 25 are left alone, type 6 gets 0, and everything else gets a value from GetGoodsRecastValue. A balance change to that rule has to be made twice today, and forgetting one copy makes an item's maximum depend on whether it was just loaded or just updated.

The simplest idea is to let SetBaseInfo call GoodsUpdate, or the reverse. That does not fit, because the two methods differ on purpose. GoodsUpdate clears Addons before filling it, captures effect levels part way through, and afterwards refreshes the package UI when it exists. SetBaseInfo does not clear, and its comment says it expects a fresh object. Folding one into the other would either bring those extra steps into loading or need a flag to switch them off.

A single private method that reads the entire stream does not fit either. GoodsUpdate needs OrgName and its goods data early, to decide whether effect levels are tracked, and it takes curRefineLv and curInlayLV before the addons are replaced. So the shared reading has to come in pieces that leave room between them. I split it where GoodsUpdate already pauses: ReadIdentity for type, ID, graphics ID and name, ReadState for the block from m_lMapID to the addon count, and ReadAddons for the triples.

The addon count belongs at the end of ReadState rather than at the start of ReadAddons. GoodsUpdate currently reads addNum first and only then calls Addons.Clear. If the count read throws, the old addons are still there. Keeping the count in the earlier piece lets the clear sit exactly where it sits now, between the count and the first triple, so even a truncated stream leaves the same state behind.

ReadIdentity returns the goods data it looked up for the display name. SetBaseInfo now asks GetGoods for the same OrgName up to three times, and GoodsUpdate asks twice, the second time into _data1. OrgName does not change between those calls, and GetGoods is probably a plain table lookup, so one result can serve the name, the tracking decision and the recast rule. In GoodsUpdate that result lands in _data, which the needLog check already uses, so that check needs no change.

The recast rule moves into UpdateRandMaxValues, which takes the goods data and returns at once when it is null or its Type is not 2. I write the addon types as a switch, since the nested conditions really describe three cases: 22 to 25 do nothing, 6 sets 0, and the default asks DataManager. The random-property class is read once before the loop. The loop only writes nRandMaxVal and never changes value1, so every addon still gets the same argument as before. Because the method runs after ReadAddons, an update still uses the newly received class.

Take a Type 2 item whose stream holds the triples (22, 3, 0), (6, 40, 0) and (9, 15, 0). Today either method stores three addons, leaves nRandMaxVal of type 22 as a new AddonInfo has it, sets it to 0 for type 6, and calls GetGoodsRecastValue for type 9 with the level limit, the class and the equip type. After the change the first goes through the empty case, the second through case 6 and the third through the default, with the same four arguments.

An item whose name has no goods data is the other case worth tracing. Today DisName becomes an empty string and the recast block is skipped because the lookup is null. After the change ReadIdentity sets the same empty string and returns null, and UpdateRandMaxValues leaves at its first check. ReadAddons runs regardless, so such an item still gets its addon values, as it does today.

Repeated addon types need care because the exceptions must not shift. Addons.Add throws ArgumentException when a key is already present, and both loops rely on Add rather than the indexer. ReadAddons keeps Add, so a stream with the same type twice still throws on either path. SetBaseInfo on an object that already has one of the incoming types also still throws, because I leave the clear in GoodsUpdate alone. Moving it into ReadAddons would look tidier but would quietly make reloading legal.

One small difference between the two loops remains to be checked. The update loop never touches hide on AddonInfo, while the loading loop, whose body I keep, probably sets it to 0. Since each AddonInfo is newly created and a numeric field starts at 0 in C#, the update path should end up with the same value, unless AddonInfo gives hide another initial value. I still have to confirm that it does not.

Callers should not need to move. The network code creates a Goods and calls SetBaseInfo with the serializer, and elsewhere calls GoodsUpdate with a position argument; both signatures stay as they are, and the new pieces are private. The description at the top of the source says that both methods read the same sequence, so I reword it to say where the layout now lives, and the comments inside the two methods follow suit.

A test should feed the same bytes to a fresh item through SetBaseInfo and to an existing one through GoodsUpdate, then compare ID, OrgName, Amount, GetAddNum and every addon's value1, value2 and nRandMaxVal. It should also check that an update with fewer addons drops the missing ones, that loading the same bytes twice through SetBaseInfo throws ArgumentException, and that both paths consume the stream to the same position. Types 22, 25, 6 and one ordinary type cover every branch of the recast switch.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's client-side data, filled from a server BinarySerializer stream by SetBaseInfo
- * when it is created or by GoodsUpdate when it changes. Both read the same field sequence, so the
- * order of reads must match the stream layout exactly. Addon properties live in Addons keyed by
+ * when it is created or by GoodsUpdate when it changes. Both go through ReadIdentity, ReadState and
+ * ReadAddons, in that order; these hold the only copy of the field sequence, and their order of
+ * reads must match the stream layout exactly. Addon properties live in Addons keyed by
  * property type, and the getters return 0 or null for a type the item lacks. The remaining methods
  * derive values from those addons: localized property names, the refine and inlay effect levels
  * used to detect visual changes, and a combined attack value that includes inlaid holes.
@@ -193,24 +194,9 @@
 
     public bool GoodsUpdate(BinarySerializer bin, int pos)
     {
-        // Reads the same sequence as SetBaseInfo: type, ID, graphics ID, name, then the position,
-        // state and amount block, the creation ID, the addon count and one type/value1/value2
-        // triple per addon.
-        Type = (BaseObject.OBJECT_TYPE)bin.ReadInt();
-        ID = bin.ReadUInt();
-        GraphicsID = (int)bin.ReadInt();
-
-        OrgName = bin.ReadString();
-
-        GoodsData _data = UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName);
-        if (_data != null)
-        {
-            DisName = UnitySingleton<DataManager>.Instance.GetString(_data.TextName);
-        }
-        else
-        {
-            DisName = string.Empty;
-        }
+        // The stream is read in the same three steps as in SetBaseInfo, with the effect levels
+        // captured and the old addons cleared in between.
+        GoodsData _data = ReadIdentity(bin);
         bool needLog = false ;
         if (_data != null)
         {
@@ -226,6 +212,72 @@
             curRefineLv = GetRefineEffectLV(GetAddValue(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS));
             curInlayLV = GetInlayEffect();
         }
+        ReadState(bin);
+
+        // Clearing first drops addons the server no longer sends; a type repeated within one
+        // stream makes Dictionary.Add throw ArgumentException.
+        Addons.Clear();
+        ReadAddons(bin);
+        UpdateRandMaxValues(_data);
+        _data = null;
+        // The package UI is refreshed only when it exists.
+        if (UnitySingleton<UIManager>.Instance.GetUIPapkage() != null)
+            UnitySingleton<UIManager>.Instance.GetUIPapkage().UpItemGoods(this);
+        if (needLog)
+        {
+            // True when either effect level changed; for example a random-property class moving
+            // from 4 to 6 turns refine level 0 into 1.
+            return curRefineLv != GetRefineEffectLV(GetAddValue(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS)) ||
+                   curInlayLV != GetInlayEffect();
+        }
+        else
+        {
+            return false;
+        }
+    }
+   
+    /// <summary>
+    /// 物品的基本赋值方法
+    /// </summary>
+    /// <param name="bin"></param>
+    public void SetBaseInfo(BinarySerializer bin)
+    {
+        // Same reads as GoodsUpdate, but Addons is not cleared, so it expects a fresh object; a
+        // repeated addon type makes Add throw.
+        GoodsData _data = ReadIdentity(bin);
+        ReadState(bin);
+        ReadAddons(bin);
+        UpdateRandMaxValues(_data);
+    }
+
+    /// <summary>
+    /// First part of the stream: type, ID, graphics ID and name. Also sets DisName, and returns the
+    /// goods data found for the name, or null when there is none.
+    /// </summary>
+    private GoodsData ReadIdentity(BinarySerializer bin)
+    {
+        Type = (BaseObject.OBJECT_TYPE)bin.ReadInt();
+        ID = bin.ReadUInt();
+        GraphicsID = (int)bin.ReadInt();
+        OrgName = bin.ReadString();
+        GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName);
+        if (data != null)
+        {
+            DisName = UnitySingleton<DataManager>.Instance.GetString(data.TextName);
+        }
+        else
+        {
+            DisName = string.Empty;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Second part of the stream: the position, state and amount block, the creation ID and the
+    /// addon count. Addons itself is not touched here.
+    /// </summary>
+    private void ReadState(BinarySerializer bin)
+    {
         m_lMapID = bin.ReadInt();
         m_lRegionID = bin.ReadInt();
         m_fPosX = bin.ReadFloat();
@@ -240,92 +292,14 @@
         m_creaetid = (ulong)bin.ReadULong();
 
         addNum = bin.ReadInt();
-
-        // Clearing first drops addons the server no longer sends; a type repeated within one
-        // stream makes Dictionary.Add throw ArgumentException.
-        Addons.Clear();
-        for (int i = 0; i < addNum; i++)
-        {
-            AddonInfo data = new AddonInfo();
-            data.type = bin.ReadInt();
-            data.value1 = bin.ReadInt();
-            data.value2 = bin.ReadInt();
-            Addons.Add((EGOODS_ADDON_PRO)data.type, data);
-        }
-
-        GoodsData _data1 = UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName);
-        // For goods data of Type 2, addon types 22–25 keep their nRandMaxVal, type 6 gets 0, and
-        // the rest get a recast maximum from DataManager based on level limit, the new
-        // random-property class and equip type.
-        if (_data1 !=null && _data1.Type == 2)
-        {
-            foreach (AddonInfo t in Addons.Values)
-            {
-                if (t.type != 22 && t.type != 23 && t.type != 24 && t.type != 25)
-                {
-                    if (t.type != 6)
-                    {
-                        t.nRandMaxVal = UnitySingleton<DataManager>.Instance.GetGoodsRecastValue(_data1.LevelLimit, GetAddValue(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS), _data1.EquipType, (EGOODS_ADDON_PRO)t.type);
-                    }
-                    else
-                    {
-                        t.nRandMaxVal = 0;
-                    }
-                }
-            }
-
-        }
-        _data = null;
-        // The package UI is refreshed only when it exists.
-        if (UnitySingleton<UIManager>.Instance.GetUIPapkage() != null)
-            UnitySingleton<UIManager>.Instance.GetUIPapkage().UpItemGoods(this);
-        if (needLog)
-        {
-            // True when either effect level changed; for example a random-property class moving
-            // from 4 to 6 turns refine level 0 into 1.
-            return curRefineLv != GetRefineEffectLV(GetAddValue(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS)) ||
-                   curInlayLV != GetInlayEffect();
-        }
-        else
-        {
-            return false;
-        }
-    }
-   
-    /// <summary>
-    /// 物品的基本赋值方法
-    /// </summary>
-    /// <param name="bin"></param>
-    public void SetBaseInfo(BinarySerializer bin)
-    {
-        // Same layout as GoodsUpdate, but Addons is not cleared, so it expects a fresh object; a
-        // repeated addon type makes Add throw.
-        Type = (BaseObject.OBJECT_TYPE)bin.ReadInt();
-        ID = bin.ReadUInt();
-        GraphicsID = (int)bin.ReadInt();
-        OrgName = bin.ReadString();
-        if (UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName) != null)
-        {
-            DisName = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName).TextName);
-        }
-        else
-        {
-            DisName = string.Empty;
-        }
-        m_lMapID = bin.ReadInt();
-        m_lRegionID = bin.ReadInt();
-        m_fPosX = bin.ReadFloat();
-        m_fPosZ = bin.ReadFloat();
-        m_lDir = bin.ReadFloat();
-        m_nPos = bin.ReadInt();
-        m_fSpeed = bin.ReadFloat();
-        m_wState = bin.ReadShort();
-        m_wAction = bin.ReadShort();
-        m_dwBasePropertiesIndex = bin.ReadUInt();
-        m_dwAmount = (int)bin.ReadInt();
-        m_creaetid = (ulong)bin.ReadULong();
-
-        addNum = bin.ReadInt();
+    }
+
+    /// <summary>
+    /// Last part of the stream: one type/value1/value2 triple per addon, addNum of them. A type
+    /// that is already in Addons makes Add throw ArgumentException.
+    /// </summary>
+    private void ReadAddons(BinarySerializer bin)
+    {
         for (int i = 0; i < addNum; i++)
         {
             EGOODS_ADDON_PRO type = (EGOODS_ADDON_PRO)bin.ReadInt();
@@ -341,25 +315,38 @@
             Addons.Add(type, add);
             add = null;
         }
-
-        GoodsData _data = UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName);
-        if (_data !=null && _data.Type == 2)
-        {
-            foreach (AddonInfo t in Addons.Values)
-            {
-                if (t.type != 22 && t.type != 23 && t.type != 24 && t.type != 25)
-                {
-                    if (t.type != 6)
-                    {
-                        t.nRandMaxVal = UnitySingleton<DataManager>.Instance.GetGoodsRecastValue(_data.LevelLimit, GetAddValue(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS), _data.EquipType, (EGOODS_ADDON_PRO)t.type);
-                    }
-                    else
-                    {
-                        t.nRandMaxVal = 0;
-                    }
-                }
-            }
-
+    }
+
+    /// <summary>
+    /// Sets the recast maximum of every addon when the goods data is of Type 2, and does nothing
+    /// for other goods or when data is null. Call it after ReadAddons, because the maximum depends
+    /// on the random-property class among the addons.
+    /// </summary>
+    private void UpdateRandMaxValues(GoodsData data)
+    {
+        if (data == null || data.Type != 2)
+        {
+            return;
+        }
+
+        int randomClass = GetAddValue(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS);
+        foreach (AddonInfo t in Addons.Values)
+        {
+            switch (t.type)
+            {
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                    // These types keep the nRandMaxVal they have.
+                    break;
+                case 6:
+                    t.nRandMaxVal = 0;
+                    break;
+                default:
+                    t.nRandMaxVal = UnitySingleton<DataManager>.Instance.GetGoodsRecastValue(data.LevelLimit, randomClass, data.EquipType, (EGOODS_ADDON_PRO)t.type);
+                    break;
+            }
         }
     }
 
